The rule tests repeat the same few steps inline again and again: move the car, tick, then check the zone texts or the race blip; press ENTER and check that no notification appeared. The record-tag fact also packs four separate outcomes and a popup check into one method. The first failed assertion hides the rest, and each case depends on the ones before it. I want each rule stated once as a readable step. I want each record-tag outcome to run and report as its own case. No check should be lost or weakened.

Most of the facts in this class follow a short rhythm. The car is placed somewhere, the world is ticked, and one observation is checked. The records-file fact does this twice for the registration points, with `Car.Position = Reg1; Tick();` and then an `Assert.Equal` of the expected `Host.Texts` array, and again for `Reg2`. The stage 2 fact does it twice with the race blip, with `Car.Position = secondCheckpoint; Tick(); AssertAt(LastCheckpoint, RaceBlip.Position);` and then the mirror image. The ENTER fact twice repeats `Press(Keys.Return); Assert.Empty(Host.Notifications);`. Each repetition is two or three lines where one named step would say the same thing. Those lines also hide the intent, which is "at this point the zone shows these texts" or "driving here leaves the blip there".

The record-tag fact has a different problem. It starts the host with a 100000 ms BANSHEE best and a 120000 ms SULTAN best. It then asks for four tags in a row and ticks once in the middle to check the popup. If the 90000 case fails, the other three outcomes and the popup never run, so one regression can look like one broken case when several are broken. The popup check and the tag checks are also two different behaviours sharing one method and one name.

For the repeated steps I plan three small private helpers on the test class. `AssertZoneTexts(point, expected...)` places the car, ticks and compares `Host.Texts` with the expected lines. It takes the lines as `params string[]`, so the call sites read as the stage name followed by its two record lines. `DriveTo(point, expectedBlip)` places the car, ticks and asserts the blip with the same `AssertAt` the fact already uses. `AssertEnterStartsNothing()` presses Return and asserts that the notifications are still empty. Each helper holds exactly the statements it replaces, in the same order, so the assertions are unchanged in strength.

I considered folding the stage 2 blip walk into `FollowCheckpoints`, since that also drives the car along checkpoints. I am rejecting it. That helper lives outside this class, probably in `HostTest`, and it returns a count that the fact asserts as 28. Changing it would reach past this file. The two manual steps are different anyway, because one of them deliberately drives to the wrong checkpoint, so a small local helper fits better.

For the record tags, the natural xUnit tool is a `[Theory]` with one `[InlineData]` row per outcome: SULTAN at 90000, SULTAN at 110000, SULTAN at 130000 and BANSHEE at 100000. The expected tags are "NEW TRACK & CAR RECORD", "NEW CAR RECORD", null and null, exactly as today. The null rows pass null for the expected string, and `Assert.Equal` on two strings handles that just as `Assert.Null` did. The theory keeps the existing method name so the case names still say what they cover.

Splitting is only safe if the old cases did not depend on each other, and the old values show they did not. Under the present lines, 90000 is evaluated first and yields "NEW TRACK & CAR RECORD". Then 110000 yields "NEW CAR RECORD". If the first evaluation had stored 90000 as the new SULTAN best, 110000 would beat nothing and the second assertion would expect null. So `EvaluateAndTriggerNewRecordPopup` only judges the time and does not lower the stored bests. That means running each row on a freshly started host gives the same answer it gave in sequence. Take 110000 as an example. Today it meets a 100000 track best and a 120000 SULTAN best and is tagged "NEW CAR RECORD". In its own theory row it meets the same two bests and gets the same tag.

One difference in order deserves a thought. In the old fact, the 130000 and BANSHEE 100000 evaluations ran after a `Tick()` had drawn the queued popup. In the theory they run before any tick. A drawn popup probably has no bearing on whether a time beats a stored best, and the tag comes straight back through the reflected out parameter. So I expect these two rows to return null just as before. If either one flips, that is a real coupling worth exposing.

The popup check becomes its own fact. It starts from the same two bests, evaluates SULTAN at 110000, ticks once and asserts that the first text is "NEW CAR RECORD!". It keeps the existing comment about the popup showing on the next tick. Both the theory and this fact need the same two-record start, so that `Start(...)` call moves into a small `StartWithStage1Bests()` helper rather than being copied. I drop the return value of `RecordTag` in the popup fact because the theory already pins the tag for that input.

The reflection helper `RecordTag` stays exactly as it is. It still builds the five-element argument array with `RallyEventType.MountainRally1` and "00:00.00" and reads the tag back from `args[4]`. The header comment about reflection and run-time breakage therefore stays true. The comment that explains the four thresholds moves into the theory, where it still describes the rows beside it.

In the ENTER fact, the two "starts nothing" checks become `AssertEnterStartsNothing()` calls. The setup lines around them stay: the 10.5-unit offset from `Reg1`, then leaving the car, then the tick. The third part of that fact, which presses Return twice around a reposition to `Reg1` and then uses `Assert.Single` and `AssertAt(Reg1, Car.Position)`, does not match the helper's shape. It stays written out, and the new helper goes after it at the end of the class.

In the stage 2 fact, the comment "Driving onto the second checkpoint first does not advance the race." now sits directly above `DriveTo(secondCheckpoint, LastCheckpoint)`. The blip expectation is the second argument, so the comment still reads correctly. The next call, `DriveTo(LastCheckpoint, secondCheckpoint)`, states the in-order advance. The initial `AssertAt(LastCheckpoint, RaceBlip.Position)` before the car moves stays as it is, because no drive happens there. `DriveTo` goes right after this fact.

These helpers change nothing outside the test class. They only call what the class already calls: `Car`, `Tick`, `Host`, `Press`, `AssertAt`, `RaceBlip`, `Start` and `Record`. They are private, so no other test can come to rely on them. `InlineData` comes from the same `Xunit` namespace that is already imported, so no new `using` is needed. After the change there are five record-tag related cases instead of one: four theory rows and the popup fact. Every assertion value from the old code still appears in exactly one of them.

@@ -34,30 +34,44 @@
                 Record("REVERSE", "00:20.00", 20000.0, "sultan"),
                 Record("MOUNTAIN RALLY 2", "00:25.00", 25000.0, "SULTAN"));
 
-            Car.Position = Reg1;
+            AssertZoneTexts(Reg1, "MOUNTAIN RALLY 1", "Track Best: 01:50.00 (BANSHEE)", "Car (SULTAN): 02:00.00");
+            AssertZoneTexts(Reg2, "MOUNTAIN RALLY 2", "Track Best: 00:20.00 (sultan)", "Car (SULTAN): 00:20.00");
+        }
+
+        private void AssertZoneTexts(Vector3 point, params string[] expected)
+        {
+            Car.Position = point;
             Tick();
-            Assert.Equal(new[] { "MOUNTAIN RALLY 1", "Track Best: 01:50.00 (BANSHEE)", "Car (SULTAN): 02:00.00" }, Host.Texts);
+            Assert.Equal(expected, Host.Texts);
+        }
 
-            Car.Position = Reg2;
-            Tick();
-            Assert.Equal(new[] { "MOUNTAIN RALLY 2", "Track Best: 00:20.00 (sultan)", "Car (SULTAN): 00:20.00" }, Host.Texts);
+        [Theory]
+        [InlineData("SULTAN", 90000.0, "NEW TRACK & CAR RECORD")]
+        [InlineData("SULTAN", 110000.0, "NEW CAR RECORD")]
+        [InlineData("SULTAN", 130000.0, null)]
+        [InlineData("BANSHEE", 100000.0, null)]
+        public void RecordTag_TrackAndCar_CarOnly_None_EqualTimeIsNoRecord(string car, double totalMs, string expected)
+        {
+            // With a 100000 ms BANSHEE best and a 120000 ms SULTAN best, 90000 beats both and
+            // 110000 beats only the car. 130000 beats neither, and BANSHEE at exactly 100000 is no
+            // record.
+            StartWithStage1Bests();
+            Assert.Equal(expected, RecordTag(car, totalMs));
         }
 
         [Fact]
-        public void RecordTag_TrackAndCar_CarOnly_None_EqualTimeIsNoRecord()
+        public void RecordTag_CarRecord_QueuesPopupShownOnNextTick()
         {
-            Start(Record("MOUNTAIN RALLY 1", "01:40.00", 100000.0, "BANSHEE"), Record("MOUNTAIN RALLY 1", "02:00.00", 120000.0, "SULTAN"));
-
-            // With a 100000 ms BANSHEE best and a 120000 ms SULTAN best, 90000 beats both and
-            // 110000 beats only the car. 130000 beats neither, and BANSHEE at exactly 100000 is no
-            // record.
-            Assert.Equal("NEW TRACK & CAR RECORD", RecordTag("SULTAN", 90000.0));
-            Assert.Equal("NEW CAR RECORD", RecordTag("SULTAN", 110000.0));
+            StartWithStage1Bests();
+            RecordTag("SULTAN", 110000.0);
             // The evaluation also queues the popup, whose first line shows on the next tick.
             Tick();
             Assert.Equal("NEW CAR RECORD!", Host.Texts.First());
-            Assert.Null(RecordTag("SULTAN", 130000.0));
-            Assert.Null(RecordTag("BANSHEE", 100000.0));
+        }
+
+        private void StartWithStage1Bests()
+        {
+            Start(Record("MOUNTAIN RALLY 1", "01:40.00", 100000.0, "BANSHEE"), Record("MOUNTAIN RALLY 1", "02:00.00", 120000.0, "SULTAN"));
         }
 
         private string RecordTag(string car, double totalMs)
@@ -82,17 +96,19 @@
             AssertAt(LastCheckpoint, RaceBlip.Position);
             var secondCheckpoint = new Vector3(1614.519f, 971.3905f, 95.3758f);
             // Driving onto the second checkpoint first does not advance the race.
-            Car.Position = secondCheckpoint;
-            Tick();
-            AssertAt(LastCheckpoint, RaceBlip.Position);
-
-            Car.Position = LastCheckpoint;
-            Tick();
-            AssertAt(secondCheckpoint, RaceBlip.Position);
+            DriveTo(secondCheckpoint, LastCheckpoint);
+            DriveTo(LastCheckpoint, secondCheckpoint);
             // The remaining 28 checkpoints, 29 in all, lead back to Stage1Start, which is stage
             // 2's finish.
             Assert.Equal(28, FollowCheckpoints());
             AssertAt(Stage1Start, RaceBlip.Position);
+        }
+
+        private void DriveTo(Vector3 point, Vector3 expectedBlip)
+        {
+            Car.Position = point;
+            Tick();
+            AssertAt(expectedBlip, RaceBlip.Position);
         }
 
         [Fact]
@@ -101,14 +117,12 @@
             Start();
             // At 10.5 units the car is outside the zone, so ENTER does nothing.
             Car.Position = Reg1 + new Vector3(10.5f, 0f, 0f);
-            Press(Keys.Return);
-            Assert.Empty(Host.Notifications);
+            AssertEnterStartsNothing();
 
             Car.Position = Reg1;
             Host.Leave(Player);
             Tick();
-            Press(Keys.Return);
-            Assert.Empty(Host.Notifications);
+            AssertEnterStartsNothing();
 
             Host.Enter(Player, Car);
             Tick();
@@ -120,5 +134,11 @@
             Assert.Single(Host.Notifications);
             AssertAt(Reg1, Car.Position);
         }
+
+        private void AssertEnterStartsNothing()
+        {
+            Press(Keys.Return);
+            Assert.Empty(Host.Notifications);
+        }
     }
 }
